The shared store lets one part of the program hand a value to another without either holding a reference to the other. However, the receiving side can only find out about a new or changed value by polling with `IsExist` or `Get`. Nothing tells it when a key is set, overwritten or removed, or when the whole store is cleared. Subscribers should be able to learn of each such change as it happens, including which key changed and the value involved. Callers that never subscribe must see exactly the behaviour they get today.

The store is a static `ConcurrentDictionary<string, object>` behind five members. `Set` assigns through the indexer, so the last write for a key wins, and then returns the value. `Get` casts whatever is stored, or returns default when the key is absent. `Remove` calls `TryRemove` and discards the result, and `Clear` empties the dictionary. The header comment describes the point of the class: classes exchange values through a string key instead of holding references to each other. That decoupling only works one way, though. A consumer can read what is there, but it has no way to react when something arrives or disappears, short of checking again and again.

What I want is a change notification owned by the store itself. It should be a static event on the class, because the class is static and any consumer anywhere should be able to subscribe without a reference to the producer. That matches the file's own job. The store is the one place that knows when an entry changes, so it is the right place to announce it.

I considered passing only the key and letting handlers call `Get`. The problem is that a concurrent `Set` could land between the notification and the read, and the handler would see a different value from the one that triggered it. Passing the value along is cheap and removes that gap. I also want handlers to tell the three situations apart, and a bare nullable key cannot do that cleanly. So I am adding a small enum with `Set`, `Removed` and `Cleared`, declared in the namespace next to the class. The event becomes an `Action<StoreChangeKind, string?, object?>`. For `Clear` the key and value are null, because a clear is not about a particular key. I decided against snapshotting the keys and raising one `Removed` per key. The dictionary can gain entries between the snapshot and the `Clear` call, so such a list could be wrong.

In `Set`, the event fires after the indexer assignment and before the return, so a handler that calls `Get` sees the new value. The returned value is unchanged. A null value is stored as a null entry, as the existing comment says, and is passed to the handler as null. For value types the handler receives the boxed value.

`Remove` is where the discarded result of `TryRemove` matters. I am now keeping the `bool` and the `out` value. The event fires only when something was actually removed, and it carries the removed value. Removing a missing key still does nothing, and now also raises nothing. The inline comment is updated to say so.

`Clear` changes from an expression body to a block that clears the dictionary and then raises `Cleared`. I am raising it even if the store was already empty. A separate emptiness check would race with other writers, and a spurious `Cleared` on an empty store does no harm. I state this in the XML comment so nobody relies on the opposite.

Handlers run synchronously on the thread that called `Set`, `Remove` or `Clear`. They run after the dictionary operation has completed, so no dictionary lock is held while user code runs. Two consequences belong in the documentation or a comment. First, an exception thrown by a handler reaches the caller of `Set` even though the value is already stored. Second, with concurrent writers to the same key, events can arrive in an order that does not match the final stored value. Subscribing and unsubscribing a static event field is already thread-safe through the compiler-generated accessors. The null-conditional invoke reads the field once, so a handler removed mid-call cannot cause a null dereference.

Consider the existing calls with no subscribers. `Store.Set("answer", 42)` stores 42 and returns 42. `Get<int>("answer")` returns 42, and `Remove("answer")` followed by `IsExist("answer")` gives false. All of that is identical before and after. With a handler attached, the same `Set` now also delivers (`Set`, "answer", 42). `Remove("answer")` delivers (`Removed`, "answer", 42). A second `Remove("answer")` delivers nothing, because `TryRemove` returns false. `Clear()` delivers (`Cleared`, null, null). The header comment gains a sentence about the event, since it currently describes the store only as a passive map.

Tests should subscribe a handler that records calls, then assert the exact tuples in the cases above. They should cover the missing-key `Remove` producing no call, a null value being reported as null, and `Get` inside the handler already returning the new value. Because the event is static, each test must unsubscribe in a finally block or in disposal. Otherwise handlers from one test would leak into others that share the store.

@@ -1,7 +1,8 @@
 /*
  * Keeps shared objects in one static ConcurrentDictionary keyed by string, so any class can hand
  * values to another without holding references between them. Values are stored as object and cast
- * back on Get.
+ * back on Get. Subscribers to Changed are told synchronously whenever an entry is set, removed or
+ * the store is cleared.
  */
 using System;
 using System.Collections.Concurrent;
@@ -9,11 +10,31 @@
 namespace Core
 {
     /// <summary>
+    /// 描述存储区中发生的变更类型。
+    /// </summary>
+    public enum StoreChangeKind
+    {
+        /// <summary>键被添加或其值被覆盖。</summary>
+        Set,
+        /// <summary>键及其值被移除。</summary>
+        Removed,
+        /// <summary>存储区中的所有键-值对被清空。</summary>
+        Cleared,
+    }
+
+    /// <summary>
     /// 提供一个线程安全的键-值存储功能，用于存储和检索各种类型的对象。
     /// </summary>
     public static class Store
     {
         static readonly ConcurrentDictionary<string, object> objects = new();
+
+        /// <summary>
+        /// 当存储区内容发生变化时触发。参数依次为变更类型、相关的键（清空时为null）以及相关的值
+        /// （设置时为新值，移除时为被移除的值，清空时为null）。处理程序在调用线程上同步执行，
+        /// 并发写入同一个键时事件顺序不保证与最终存储的值一致。
+        /// </summary>
+        public static event Action<StoreChangeKind, string?, object?>? Changed;
 
         /// <summary>
         /// 将指定的键和值存储到存储区中。
@@ -29,6 +50,8 @@
             // Indexer assignment adds or overwrites, so the last Set for a key wins; value types
             // are boxed, and null is stored as a null entry.
             objects[key] = value!;
+            // Subscribers run after the entry is stored; an exception from a handler reaches the caller.
+            Changed?.Invoke(StoreChangeKind.Set, key, value);
             return value;
         }
 
@@ -67,14 +90,19 @@
         public static void Remove(string key)
         {
             ArgumentNullException.ThrowIfNull(key);
-            // Removing a key that is not present does nothing.
-            objects.TryRemove(key, out _);
+            // Removing a key that is not present does nothing and raises no event.
+            if (objects.TryRemove(key, out var removed))
+                Changed?.Invoke(StoreChangeKind.Removed, key, removed);
         }
 
         /// <summary>
-        /// 清空存储区中的所有键-值对。
+        /// 清空存储区中的所有键-值对，并触发一次Cleared事件（即使存储区原本为空）。
         /// </summary>
-        public static void Clear() => objects.Clear();
+        public static void Clear()
+        {
+            objects.Clear();
+            Changed?.Invoke(StoreChangeKind.Cleared, null, null);
+        }
 
     }
 }
